When one of the inner writers throws during Flush or Close, the writers after it in the array are never flushed or closed. A failing console writer at index 0 can therefore leave the log file behind it open, with its last buffered text unwritten. Flush and Close should reach every writer even if some of them fail. The caller should still get the first exception, as today. If further writers fail in the same call, their exceptions need not be reported, but this should be documented. Write and WriteLine should keep stopping at the first failure.

Close and Flush are both plain foreach loops over Writers, with nothing around the call on each inner writer. As the class summary says, an exception from one writer leaves the loop, so the writers after it do not receive the call. That comment describes the behaviour accurately, but for these two methods the behaviour itself is a weakness.

Close is the serious case. The writers in the array are independent destinations, and a failure in one says nothing about the state of the next. A StreamWriter that is never closed keeps its file handle open and may still hold text in its buffer, and that text is lost if nobody closes it later. Flush has the same problem in a milder form. Its own summary calls it the way to push the same text to every destination, and the loop breaks that promise as soon as one destination fails.

Take an array of three writers A, B and C, where B throws an IOException from Close. Under the present loop A is closed, B throws, and C never receives the call, while the caller gets the IOException. With the new behaviour A is closed, B throws, C is closed, and only then does the same IOException reach the caller. The caller's view of the error is the same, but C no longer stays open because of a fault in B.

Now suppose that B throws an IOException from Flush and C would throw an ObjectDisposedException. Today the caller gets the IOException, and C is never asked. After the change C is asked, its ObjectDisposedException is dropped, and the caller still gets the IOException. I could collect both into an AggregateException, but code that catches IOException around Flush or Close today would then miss it whenever a second writer also failed. Keeping the first exception is the compatible choice. The loss of the later ones belongs in the comment, because it would otherwise surprise someone who is diagnosing a failure.

The simplest alternative is a try/finally that carries on with the rest of the array. I decide against it because an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. Storing the first exception in a variable and throwing it after the loop would pick the right one, but throwing a stored exception resets its stack trace to the wrapper. A bare throw inside the catch block avoids both problems. The remaining writers therefore have to be handled within that catch block, before the throw.

Both methods need exactly the same logic, and writing the nested loop twice would invite the copies to drift apart. I put it in one private helper, CallEveryWriter, which takes an Action<TextWriter>, and Close and Flush each pass their own call to it. Action comes from System, which the file already imports, so no new using directive is needed. The helper keeps index order, and when nothing throws it makes the same calls in the same order as the loops do now.

I leave Write and WriteLine alone on purpose. Stopping at the first failure is their documented behaviour, and the caller can decide what to do about a failed write while the wrapper is still in use. Flush and Close are different, because they exist to settle what has already been written, and skipping a writer there can cost text that was accepted earlier. Changing every write overload would also be a much wider change in behaviour than this problem calls for.

The edge cases fall out of the helper's loop bounds. If the last writer fails, the inner loop starts at Writers.Length and does nothing, so the exception leaves at once, as it does today. If the only writer fails, the result is the same. A null element causes a NullReferenceException when the call is made on it. That is caught like any other failure, so the writers after it are still reached, and the exception then goes to the caller. No writer is called twice for one array position, because the throw ends the outer loop as well.

Two comments become false and have to change with the code. The class summary says that every override stops at a failing writer, which will hold only for Write and WriteLine. The header at the top of the file says that Flush and Close are passed on in the same way as the other calls, so it should also state that these two reach every writer even if one throws. The summaries on Close and Flush each gain a sentence about failure, since that is where a caller will look.

A test should use small TextWriter subclasses that record calls and can be told to throw. With a thrower in the middle of three writers, it should check for both Flush and Close that the third writer received the call and that the caller gets the very exception instance thrown by the second. With two throwers of different exception types, it should check that the earlier one surfaces. A last case should pin down that Write still does not reach the writers after a failing one.

@@ -2,8 +2,9 @@
  * Sends text to several TextWriter instances at once, so that one stream of output can reach, for
  * example, the console and a log file together. Each call made on the wrapper is repeated on every
  * inner writer in array order, with the same arguments, and Flush and Close are passed on the same
- * way. The array given to the constructor is the only state, and it must hold at least one writer
- * because the reported Encoding is taken from the first.
+ * way. Flush and Close reach every writer even if one of them throws. The array given to the
+ * constructor is the only state, and it must hold at least one writer because the reported Encoding
+ * is taken from the first.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 namespace AlneDex.Database.Community.Migration.Companies.Loading
 {
     /// <summary>
-    /// Each override loops over Writers in index order. If an inner writer throws, the exception
-    /// leaves the loop, so the writers before it have already received the call and those after it
-    /// do not.
+    /// Each override calls the Writers in index order. If an inner writer throws from Write or
+    /// WriteLine, the exception leaves the loop, so the writers before it have already received the
+    /// call and those after it do not. Flush and Close still call the remaining writers, and only
+    /// then does the first exception reach the caller.
     /// </summary>
     public class CustomTextWriter : TextWriter
     {
@@ -43,28 +45,57 @@
         }
 
         /// <summary>
+        /// Makes the call on every writer in index order and does not stop at one that throws. Once
+        /// all writers have been tried, the first exception goes on to the caller. Exceptions from
+        /// later writers are dropped, so a caller sees the same exception however many writers fail.
+        /// </summary>
+        private void CallEveryWriter(Action<TextWriter> call)
+        {
+            for (int i = 0; i < this.Writers.Length; i++)
+            {
+                try
+                {
+                    call(this.Writers[i]);
+                }
+                catch (Exception)
+                {
+                    for (int rest = i + 1; rest < this.Writers.Length; rest++)
+                    {
+                        try
+                        {
+                            call(this.Writers[rest]);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported.
+                        }
+                    }
+
+                    // A bare throw passes on the first exception without resetting its stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing the wrapper closes every inner writer, including a shared one such as the
         /// console stream. The wrapper keeps no open or closed flag of its own, so later writes are
-        /// still forwarded to the closed writers.
+        /// still forwarded to the closed writers. A writer that fails to close does not keep the
+        /// ones after it open; the first exception is thrown once all have been tried.
         /// </summary>
         public override void Close()
         {
-            foreach (TextWriter tw in this.Writers)
-            {
-                tw.Close();
-            }
+            this.CallEveryWriter(tw => tw.Close());
         }
 
         /// <summary>
         /// File writers such as StreamWriter buffer their output, so Flush is how a caller pushes
-        /// the same text to every destination without closing them.
+        /// the same text to every destination without closing them. Every writer is flushed even if
+        /// an earlier one fails; the first exception is thrown once all have been tried.
         /// </summary>
         public override void Flush()
         {
-            foreach (TextWriter tw in this.Writers)
-            {
-                tw.Flush();
-            }
+            this.CallEveryWriter(tw => tw.Flush());
         }
 
         /// <summary>
